Swipes in runs only count when the finger lifts, so a quick dodge reacts a beat late. Swipes should count as soon as the drag is long enough, and only once per drag. The fixed 50-pixel swipe distance is tiny on dense phone screens, so a tap that wobbles a little turns into a swipe instead of a kick. A press that begins while a screen is open, for example tapping a close button, can fall through as a kick or swipe on release. A drag whose release is missed can carry into the next gesture. All of these should be handled.

Today `ReadGesture` handles the mouse in one step, at release. `GetMouseButtonDown(0)` stores `dragStart` and sets `dragging`. Nothing else happens until `GetMouseButtonUp(0)`. On that frame the delta from the start decides the gesture. If both axes are under `MIN_SWIPE_DISTANCE` (50 pixels), it is a `TAP`. Otherwise the longer axis gives the direction, and a tie goes to the sides. Simulated mouse input is how a touch device drives this too, so on a phone a swipe is only recognised when the finger leaves the glass. In an endless runner that delay is felt on every lane change and jump. Runners of this kind usually fire the move the moment the finger has clearly travelled.

The first change is to decide during the drag. On every frame while `dragging` is true, I compute the delta from `dragStart` against the current `Input.mousePosition`. As soon as either axis reaches the swipe distance, the direction is returned straight away. A new `swipeGiven` field then makes the rest of the drag silent. Without it, a held drag would fire the same swipe on every frame, and the runner would jump or change lanes again and again. When the button comes up, `dragging` is cleared. A `TAP` comes only if the drag never reached the distance. The direction rule is the same as before: longer axis wins, ties go left or right. I move it into a small static `DirectionOf` so the decision reads on its own.

I do not want a second rule that allows several swipes per drag by resetting `dragStart` after each one. The bench in the locker room moves one seat per swipe, and a runner that chains lane changes from one long drag is easy to trigger by accident. One gesture per press is the behaviour the release-based code has now, and it should stay that way.

Deciding early makes the threshold matter much more. Under the old code a wobbling tap only became a swipe if the finger ended up 50 pixels away. Now any moment of the drag counts. Fifty pixels is a fair distance on a desktop monitor, but on a dense phone panel it is a few millimetres. So the distance becomes `SwipeDistance()`: `Screen.dpi` times a new `MIN_SWIPE_INCHES` of 0.25, but never less than `MIN_SWIPE_DISTANCE`. When `Screen.dpi` reports 0, which Unity does when the density is unknown, it falls back to the 50 pixels. Taking the maximum means no screen gets a shorter distance than today. On a 96 dpi monitor, 0.25 × 96 is 24, so the distance stays 50. On a 440 dpi phone it becomes 110 pixels.

Two examples make the difference concrete. Take a drag that moves 70 pixels to the right and 10 up, then releases, on a 96 dpi screen. Today nothing happens while it is held, and on release it gives `RIGHT`. With the new code it gives `RIGHT` on the frame the x-delta first reaches 50. On release it gives nothing further, because `swipeGiven` is set. Now take the same 70-pixel drag on a 440 dpi phone. Today it gives `RIGHT` on release. With the new code it never reaches 110, so the release gives `TAP`, and the runner kicks. That difference is the point of the density scaling: 70 pixels there is well under a centimetre, more like a wobble than a swipe. A drag of exactly 50 pixels along x on a low-density screen gives `RIGHT` both before and after, since `>=` against the distance matches the old strict `<` test for a tap.

The second weakness is drags that begin under an open screen. `Update` calls `ReadGesture` first and only afterwards drops the result when `IsScreenOpen()` is true. A press on a close button starts a drag while, say, `Settings` is set. The UI button closes the screen on pointer-up, and that probably runs before this component's `Update` on the same frame. If so, the settings screen clears `GM_Input._.Settings` before the release is read. The release then passes the screen check as a `TAP`, and in a run that is a kick. To close that gap, I record at the press whether a screen is open, in `dragIgnored`. Such a drag gives nothing for its whole length, whatever the flags say by the time it ends. `IsScreenOpen` already leaves `PlayerPreview` out, so a drag under the player preview still swipes the bench, as the class summary says it should.

The third weakness is the missed release. The keyboard checks return early. If an arrow key or space is pressed on the very frame the mouse button comes up, the `GetMouseButtonUp` is never seen, and `dragging` stays true. The same happens when the app loses focus with the button held. With the new per-frame reading that would be worse: a stale drag could fire a swipe on the next movement. So on any frame where the drag is live but the button is neither released nor held, the drag is dropped without a gesture.

A small `CancelDrag` clears `dragging`, `swipeGiven` and `dragIgnored` together. The `Lock` branch in `Update` already resets `dragging`, and it now calls `CancelDrag` so the other two cannot linger. `OnLevelWasLoaded` calls it as well, since a drag belongs to the scene it began in just as the screens do. I update its summary to say so. `GameManager` sets `Lock` during transitions, so this mostly doubles the lock path, but it costs nothing. A press during a lock is never recorded, because `ReadGesture` is not reached. After unlocking, a button still held from then gives nothing, since there is no fresh `GetMouseButtonDown`.

A press and release inside one frame still works. `GetMouseButtonDown` starts the drag, `GetMouseButtonUp` is true on the same frame, and the delta is zero, so it is a `TAP` as before.

Keyboard input is untouched. The arrow keys and space still return before any mouse handling, and `RouteToBench` and `RouteToRunner` receive the same gesture values. `Tutorial.OnTutorialGesture` takes a `GM_Input.Gesture`, and the enum does not change. Its waiting points get the gesture earlier during a drag, which should only make the tutorial feel more responsive. The public flags keep their names and meanings, so the screens that set them and the tests that assert `Lock` and `CupRunLooseWon` are unaffected.

`Time.timeScale` does not enter gesture reading. A swipe made while paused is still consumed by the drag and then dropped in `RouteToRunner`, as a released swipe is dropped today.

The class summary and the `ReadGesture` summary describe release-time recognition, and both have to be mended. The field comment on `MIN_SWIPE_DISTANCE` now calls it the least distance on any screen, because it is a floor rather than the whole rule.

A test should pin down several cases. A drag held past the distance yields its direction before release and nothing on release. A drag released short of the distance yields `TAP`. A drag begun with `Settings` set yields nothing even if `Settings` is cleared before the release. A drag whose button is no longer held without a release event yields nothing afterwards. It should also check that `SwipeDistance` never drops below 50 and grows with the reported dpi.

@@ -3,7 +3,9 @@
 /// <summary>
 /// On the GameContainer: reads swipes and taps (mouse drags and clicks) and the arrow keys and
 /// space, and hands them to the bench in the locker room and to the runner in runs (a tap or space
-/// is a kick). The flags tell which screen is open: any of them
+/// is a kick). A swipe counts as soon as the drag is long enough, while the button is still held,
+/// and only once per drag; a drag begun while a screen is open gives nothing at all. The flags tell
+/// which screen is open: any of them
 /// except PlayerPreview holds the swipes back, Lock holds all input during scene transitions, and
 /// the back key (Escape) closes the open screen.
 /// </summary>
@@ -19,11 +21,21 @@
     public bool LowEnergy;
     public bool CupRunLooseWon;
 
-    /// <summary>Shortest drag, in pixels, that counts as a swipe.</summary>
+    /// <summary>Shortest drag, in pixels, that counts as a swipe on any screen.</summary>
     const float MIN_SWIPE_DISTANCE = 50f;
+
+    /// <summary>
+    /// Shortest drag, in inches, that counts as a swipe on screens that report their density, so
+    /// that a tap that wobbles on a dense screen stays a tap.
+    /// </summary>
+    const float MIN_SWIPE_INCHES = 0.25f;
 
     Vector3 dragStart;
     bool dragging;
+    /// <summary>The drag has already given its swipe: nothing more until the button is released.</summary>
+    bool swipeGiven;
+    /// <summary>The drag began under an open screen: it gives nothing at all.</summary>
+    bool dragIgnored;
 
     public enum Gesture { NONE, LEFT, RIGHT, UP, DOWN, TAP }
 
@@ -34,7 +46,7 @@
 
     /// <summary>
     /// The screens the flags tell of belong to the scene left behind: a new scene opens with none
-    /// of them open.
+    /// of them open, and so does any drag begun there.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -44,13 +56,22 @@
         Settings = false;
         LowEnergy = false;
         CupRunLooseWon = false;
+        CancelDrag();
+    }
+
+    /// <summary>Forgets the drag in progress, if any, without giving a gesture for it.</summary>
+    void CancelDrag()
+    {
+        dragging = false;
+        swipeGiven = false;
+        dragIgnored = false;
     }
 
     void Update()
     {
         if (Lock)
         {
-            dragging = false;
+            CancelDrag();
             return;
         }
 
@@ -83,8 +104,9 @@
     }
 
     /// <summary>
-    /// Arrow keys and space, or a mouse drag: its longer axis gives the direction; a short one is a
-    /// tap.
+    /// Arrow keys and space, or a mouse drag: once the drag reaches the swipe distance along either
+    /// axis, its longer axis gives the direction at once, while the button is still held, and the
+    /// rest of that drag gives nothing more; a drag released short of the distance is a tap.
     /// </summary>
     Gesture ReadGesture()
     {
@@ -103,23 +125,58 @@
         {
             dragStart = Input.mousePosition;
             dragging = true;
-        }
-
-        if (dragging && Input.GetMouseButtonUp(0))
-        {
+            swipeGiven = false;
+            dragIgnored = IsScreenOpen();
+        }
+
+        if (!dragging)
+            return Gesture.NONE;
+
+        bool released = Input.GetMouseButtonUp(0);
+        if (!released && !Input.GetMouseButton(0))
+        {
+            // The release was missed (a key on the same frame, or the app lost focus): drop the drag.
+            CancelDrag();
+            return Gesture.NONE;
+        }
+
+        Vector3 delta = Input.mousePosition - dragStart;
+        if (released)
             dragging = false;
-            Vector3 delta = Input.mousePosition - dragStart;
-
-            if (Mathf.Abs(delta.x) < MIN_SWIPE_DISTANCE && Mathf.Abs(delta.y) < MIN_SWIPE_DISTANCE)
-                return Gesture.TAP;
-
-            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
-                return delta.x > 0 ? Gesture.RIGHT : Gesture.LEFT;
-
-            return delta.y > 0 ? Gesture.UP : Gesture.DOWN;
-        }
-
-        return Gesture.NONE;
+
+        if (swipeGiven || dragIgnored)
+            return Gesture.NONE;
+
+        float minDistance = SwipeDistance();
+        if (Mathf.Abs(delta.x) >= minDistance || Mathf.Abs(delta.y) >= minDistance)
+        {
+            swipeGiven = true;
+            return DirectionOf(delta);
+        }
+
+        return released ? Gesture.TAP : Gesture.NONE;
+    }
+
+    /// <summary>The longer axis of the drag gives the direction; a tie goes to the sides.</summary>
+    static Gesture DirectionOf(Vector3 delta)
+    {
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+            return delta.x > 0 ? Gesture.RIGHT : Gesture.LEFT;
+
+        return delta.y > 0 ? Gesture.UP : Gesture.DOWN;
+    }
+
+    /// <summary>
+    /// The swipe distance in pixels: a fixed length in inches where the screen reports its density,
+    /// never shorter than MIN_SWIPE_DISTANCE, and MIN_SWIPE_DISTANCE alone where it does not.
+    /// </summary>
+    static float SwipeDistance()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+            return MIN_SWIPE_DISTANCE;
+
+        return Mathf.Max(MIN_SWIPE_DISTANCE, dpi * MIN_SWIPE_INCHES);
     }
 
     /// <summary>
